When a server change set moves squads on a clan war map, listeners only learn that something changed. The squad's previous point is overwritten, so a screen cannot show that a squad went from one point to another, arrived on the map or left it. Let listeners receive, right after the normal update notification, the squads whose place changed, each with its character id, old point and new point, with -1 standing for off the map. Report one net move per squad, nothing when no squad moved, and nothing for a full load. Existing notifications and squad lookups must behave as they do now.

The map already handles squad changes from the server, but it forgets where a squad was as soon as it applies the new state. In ChangeSquads, a known squad has its entry replaced by a new ClanWarSquadInfo, and the comment there says that references held elsewhere keep stale data. A squad without an entry is simply added. Once the change set is processed, Update() runs with no arguments, so whoever listens hears that something happened but not what.

A listener could try to work it out by copying every squad's point and comparing after each notification. That puts the same bookkeeping into every screen that wants it, and each copy would have to understand the ways a squad can leave. The map is the one place that holds both the old entry and the incoming one at the moment of change, so the comparison belongs here.

The two removal loops matter most, because they do not leave the same trace. The one in ChangeSquads stores a fresh entry with point id -1. RemoveSquads fetches the existing object and calls SetRemoved on it, and its summary says the entry stays in the dictionary with its point id. Looking only at PointId after the fact would therefore miss a departure that goes through RemoveSquads alone.

I considered comparing the whole squad dictionary before and after each change set. It would need little code in the loops, but it copies all squads even when none is touched, and it still gets the flagged removals wrong. Recording a move at each point where the squad state is about to change costs one call per affected squad and lets the removal loops say explicitly that the destination is off the map.

So I add a small tracking helper, TrackSquadMove, which has to run before the entry is replaced or flagged. It reads the current place, stores a move for that character, and keeps the earliest starting point if the same squad is tracked again before the moves are announced. That last rule is what makes the result a net move: a squad that goes from 3 to 5 and is then withdrawn in the same change set is reported as 3 to -1, not as two steps.

The flagged removals need one more piece of memory. If squad 42 is flagged as removed while its entry still says point 7, a later placement would appear to start from 7 although listeners have already been told that it left. I keep a set of withdrawn character ids, consulted before PointId, and drop the id from it when the squad is placed again. A repeated removal then starts and ends at -1 and is filtered out. I do not change what RemoveSquads does to the squad itself, since other code probably relies on the flagged entry still being there.

Take squad 42 on point 3 and a change set that places it on point 7. Under the present lines, its entry is replaced by one for point 7 and Update() fires, and the number 3 is gone from the map's state. Under the new lines, the same replacement and the same Update() happen, and then OnSquadsMoved delivers a single SquadMove with CharacterId 42, FromPointId 3 and ToPointId 7. Neither IsArrival nor IsDeparture is true for it.

Now let RemoveSquads alone handle squad 42 while it stands on 7. Today that calls SetRemoved and nothing more inside the branch. With tracking, the listeners also receive a move from 7 to -1 with IsDeparture true. If a later change set puts the squad back on point 7, the withdrawn set makes the starting place -1, so they get an arrival from -1 to 7. Comparing stored point ids alone would see 7 both times and say nothing.

I raise the new event from the end of ParseChanges, directly after Update(), rather than from inside Update(). This keeps the existing notification first and unchanged, so a screen has already redrawn when it is told which squads to animate or announce. It also keeps full loads out of it: a snapshot has no earlier places to compare with, and reporting every squad as an arrival on opening the map would be noise. The header comment says that each path ends by raising OnUpdate, which stops being exact for change sets, so it needs rewording.

I leave OnUpdate itself without arguments. The map manager attaches a handler to it and the map screen subscribes to the editor event, and neither should have to change for a feature that it does not use. A separate event with its own payload is the compatible way in. The payload is a ReadOnlyCollection, so one subscriber cannot alter the list that the next one receives, and SquadMove has only getters.

Clearing the pending moves before invoking the handlers is deliberate. If a handler causes another change set to be applied, the nested run starts with no leftover moves and does not announce the first ones again. If processing throws halfway, the moves tracked so far stay pending, and the next change set that completes reports them with their original starting points. That suits a net report, because listeners were never told about the intermediate state.

Reset already empties the squads, so it must empty the pending moves and the withdrawn ids as well. Otherwise, a map reused for another war could treat a character as withdrawn because of something in the previous one, and report a false arrival. The tracking state belongs with the squads and should live exactly as long.

One thing still has to be checked outside these lines. While the local player edits the map, the edit manager probably works on the same squad dictionary, so a squad placed locally may already stand on its new point when the server confirms it. In that case the start and end are equal and no move is reported to the editing player. That seems acceptable, since that player made the move, but whoever subscribes should know it.

Tests should pin down a move between two points, a first placement of an unknown squad as an arrival from -1, a withdrawal through each removal loop, and a later return to the same point after a flagged removal. They should also check that a squad listed as changed but staying on its point produces no event, that a squad changed and withdrawn in one change set gives a single move from its original point, and that OnUpdate arrives before OnSquadsMoved. A full load should raise no move at all, and after Reset no earlier withdrawal should influence what is reported.

@@ -2,7 +2,8 @@
  * Keeps the client-side state of one clan war map: points, clans, squads, participants, battles
  * per point, per-clan squad counts and the final score result, each keyed by integer id.
  * InitActive or InitFinished fills the dictionaries from a full state snapshot. UpdateFromServer
- * then applies incremental changes to them, and each of these paths ends by raising OnUpdate.
+ * then applies incremental changes to them, and each of these paths raises OnUpdate. When a change
+ * set moved squads, OnSquadsMoved follows with the old and the new point of each.
  * Assigning the private Editor property decides whether the local player holds the edit lock and
  * raises OnEditorModeChanged. While editing, an edit manager receives the same squad and point
  * dictionaries, and StopEditing clears it again.
@@ -28,7 +29,57 @@
         /// null replaced by null.
         /// </summary>
         public event Action OnEditorModeChanged;
+        /// <summary>
+        /// Raised right after OnUpdate when a change set from the server moved at least one squad.
+        /// A full init does not raise it, as a snapshot has no earlier places to compare with.
+        /// </summary>
+        public event Action<ReadOnlyCollection<SquadMove>> OnSquadsMoved;
+
+        /// <summary>
+        /// Stands for "not on any point" in a SquadMove.
+        /// </summary>
+        public const int OffMapPointId = -1;
+
+        /// <summary>
+        /// The net change of place of one squad. Either point id can be OffMapPointId, but the two
+        /// always differ in the moves passed to OnSquadsMoved.
+        /// </summary>
+        public sealed class SquadMove
+        {
+            public SquadMove(int characterId, int fromPointId, int toPointId)
+            {
+                CharacterId = characterId;
+                FromPointId = fromPointId;
+                ToPointId = toPointId;
+            }
+
+            public int CharacterId { get; }
+            public int FromPointId { get; }
+            public int ToPointId { get; }
+
+            /// <summary>
+            /// The squad was off the map before and stands on a point now.
+            /// </summary>
+            public bool IsArrival => FromPointId == OffMapPointId && ToPointId != OffMapPointId;
+
+            /// <summary>
+            /// The squad stood on a point before and is off the map now.
+            /// </summary>
+            public bool IsDeparture => FromPointId != OffMapPointId && ToPointId == OffMapPointId;
+        }
+
         private long _clanWarId;
+
+        /// <summary>
+        /// Moves tracked since the last dispatch, keyed by character id. Entries whose start and
+        /// end are equal are dropped on dispatch.
+        /// </summary>
+        private readonly Dictionary<int, SquadMove> _pendingSquadMoves = new Dictionary<int, SquadMove>();
+        /// <summary>
+        /// Characters whose squads were last tracked as leaving the map. Needed because RemoveSquads
+        /// only flags a squad, so its entry can still carry the old point id.
+        /// </summary>
+        private readonly HashSet<int> _withdrawnSquads = new HashSet<int>();
         
         /// <summary>
         /// Keyed by character id, as InitSquads and ChangeSquads use squad.CharacterId. A squad
@@ -355,6 +406,58 @@
             }
 
             Update();
+            DispatchSquadMoves();
+        }
+
+        /// <summary>
+        /// Must be called before the squad entry is replaced or flagged, as it reads the current
+        /// place from there. Example: 3 to 5 and then 5 to -1 in one change set become 3 to -1.
+        /// </summary>
+        private void TrackSquadMove(int characterId, int toPointId)
+        {
+            SquadMove pending;
+            var fromPointId = _pendingSquadMoves.TryGetValue(characterId, out pending)
+                ? pending.FromPointId
+                : GetSquadPlace(characterId);
+
+            _pendingSquadMoves[characterId] = new SquadMove(characterId, fromPointId, toPointId);
+
+            if (toPointId == OffMapPointId)
+            {
+                _withdrawnSquads.Add(characterId);
+            }
+            else
+            {
+                _withdrawnSquads.Remove(characterId);
+            }
+        }
+
+        /// <summary>
+        /// The point the squad stands on, or OffMapPointId if it has no entry, was withdrawn or
+        /// carries a negative point id.
+        /// </summary>
+        private int GetSquadPlace(int characterId)
+        {
+            if (_withdrawnSquads.Contains(characterId) || !_squads.ContainsKey(characterId))
+            {
+                return OffMapPointId;
+            }
+
+            var pointId = _squads[characterId].PointId;
+            return pointId >= 0 ? pointId : OffMapPointId;
+        }
+
+        private void DispatchSquadMoves()
+        {
+            var moves = _pendingSquadMoves.Values.Where(move => move.FromPointId != move.ToPointId).ToList();
+            // Cleared before the event, so a handler that applies another change set does not
+            // announce these moves again.
+            _pendingSquadMoves.Clear();
+
+            if (moves.Count > 0 && OnSquadsMoved != null)
+            {
+                OnSquadsMoved.Invoke(moves.AsReadOnly());
+            }
         }
 
         private void ChangePointsMessage(IEnumerable<ClanWarPointChanges> changes)
@@ -424,6 +527,7 @@
             {
                 if (_squads.ContainsKey(charId))
                 {
+                    TrackSquadMove(charId, OffMapPointId);
                     var squadInfo = _squads[charId];
                     squadInfo.SetRemoved();
                 }
@@ -493,6 +597,8 @@
         {
             foreach (var squadInfo in squads)
             {
+                TrackSquadMove(squadInfo.CharacterId, squadInfo.PointId);
+
                 if (!_squads.ContainsKey(squadInfo.CharacterId))
                 {
                     _squads.Add(squadInfo.CharacterId, new ClanWarSquadInfo(squadInfo));
@@ -506,7 +612,8 @@
                     }
 
                     // A new info object replaces the old one, so references held elsewhere keep
-                    // the stale data.
+                    // the stale data. The point it leaves has already been noted by
+                    // TrackSquadMove.
                     _squads[squadInfo.CharacterId] = new ClanWarSquadInfo(squadInfo);
                 }
 
@@ -524,6 +631,7 @@
                         _points[squad.PointId].MarkSquadsDirty();
                     }
                     
+                    TrackSquadMove(charId, OffMapPointId);
                     // The squad entry is kept with point id -1 and its suitable points. SquadOnMap
                     // turns false, while NeedPayForPlace stays false.
                     _squads[charId] = new ClanWarSquadInfo(squad.CharacterId, -1, -1, squad.SuitablePoints);
@@ -575,6 +683,8 @@
             _points.Clear();
             _battles.Clear();
             _squads.Clear();
+            _pendingSquadMoves.Clear();
+            _withdrawnSquads.Clear();
             _participants.Clear();
             _clans.Clear();
             _clanWarResult = null;
